The map selection dialog reads the map folder only once, when it opens. If a player switches to another window and adds, deletes or renames a ".final" map, the open list stays stale: new maps are missing, and a deleted one can still be confirmed with OK. When the game window regains focus, the open list should match the folder. A chosen map that still exists stays chosen and its preview is brought up to date. If it is gone, nothing is chosen and OK is disabled. Repeated previews must not accumulate in memory, and each opening starts with a fresh list.

The dialog takes one snapshot of the map folder. Init calls ListMapsWithLOS, loops over the result and instantiates one row per name, and after that the rows change only when LoadMap or ButtonCancle destroys them. Nothing in between looks at the folder again, so the list is only as good as the moment the panel opened.

That matters because maps are files, and people handle files in another window. A player who opens the dialog, notices a map is missing and copies it in from a file manager comes back to the same list as before. The way out is to cancel and reopen, which nothing on the panel suggests.

The opposite case is worse. Suppose the folder holds Hill.final and River.final when the panel opens, and the player picks Hill.final, then switches away, deletes it and adds Coast.final. With the present lines the rows are still Hill.final and River.final, sMapFileNameToLoad is still "Hill.final", and OK is still enabled, so LoadMap returns the name of a file that no longer exists to the new scenario dialog. With the new lines the rows become Coast.final and River.final, the stored name is emptied, the preview is hidden and OK is disabled.

The natural trigger is Unity's OnApplicationFocus message. Polling the folder in Update would read the disk constantly for something that rarely changes, and a FileSystemWatcher raises its events on another thread, where Unity objects must not be touched, so it would need a queue on top. Regaining focus coincides with the moment a player returns from changing files. The limit is that a file removed by a background process while the game keeps focus is not noticed until the next switch, and I accept that.

The message can arrive when there is nothing to refresh, so the handler returns early in three cases: focus is being lost, PanelNewScenarioDialog is still null because Init has never run, or the panel is not active in the hierarchy. The last check matters because LoadMap and ButtonCancle only hide the object and leave the dialog reference set. I extend the comment on that field, since its being null now carries meaning beyond LoadMap.

The simplest refresh would destroy every row and build them all again. I reject it because the rows share a ToggleGroup and the chosen one probably holds its mark in its own toggle, so rebuilding would lose the visible choice while the stored name survived. Instead, SyncRowsWithFolder keeps the row of every file that still exists, destroys the rows whose file is gone and instantiates only the new ones.

To do that I need to know which file each row stands for. The present list holds only the row components, so I replace it with a dictionary from file name to row. File names within one folder are unique, which makes them a sound key. A renamed file simply counts as one that disappeared and one that arrived, and if it was the chosen one the choice is cleared, which is right because the old name can no longer be loaded.

Order needs a little care. A new row parented under Content lands after the existing ones, so a map that belongs at the top would show at the bottom until the next opening. Walking the fresh listing and calling SetAsLastSibling on each row in turn leaves the rows in the order ListMapsWithLOS returns. On a first opening this gives the same order as the present loop, because each row is already the last child when it is created.

After the rows are in step, the handler looks at the choice. If no name is stored there is nothing more to do. If the stored name still has a row, I call LoadPNG again, because the picture may have been added, replaced or deleted along with the maps. If River.final is chosen without a picture and one is added in the meantime, the present code keeps showing nothing until the row is picked again, while the new code shows it on return. If the row is gone, ClearSelection empties the name, hides the image and disables OK.

That comparison relies on a row handing SetFileName exactly the string it received in its own Init. It is probably so, since the row is given the file name directly, but it should be checked in TextScrollContentToggle: a row that trimmed the extension would make every refresh drop the choice.

Reloading the picture on every return to the game makes an existing weakness count for more. Each preview creates a Texture2D and a Sprite, assigns the sprite to MapImage and keeps no other reference, and Unity does not free such objects merely because a newer one takes their place. So I remember both and destroy them in ReleasePreview before the next ones are assigned. I track the created objects rather than destroying whatever MapImage.sprite holds, because a sprite set up in the scene would be an asset that must not be destroyed. The release comes after LoadImage, so a failure while reading a half-copied picture leaves the previous preview's objects intact.

Init now destroys any leftover rows and calls ClearSelection before it fills the list. The new scenario dialog activates the panel and then calls Init, and PanelMainEditScenario also deactivates the panel directly, so rows could in principle survive without either closing method having run. Today that would yield a second set of rows. With the synchronising method alone it would instead keep an old row that might still look chosen while OK is disabled, so starting clean is the safer rule.

LoadMap and ButtonCancle contain the same destruction loop, and the refresh needs that step for a subset of rows. One DestroyRows method taking names serves all of them. It takes a copied list, because removing entries while walking the dictionary's own key collection is not allowed. Both closing methods still deactivate the panel afterwards, and the public methods and their signatures stay as they are, so the existing calls to Init and Gather compile unchanged.

A play mode test should open the dialog on a temporary set of maps, choose one, change the folder and send the focus message. It should pin down that a surviving choice keeps the same row object and leaves OK enabled, that a deleted choice leaves OK disabled and the image hidden, that a new file appears in listing order, and that a hidden panel gains no rows. A manual check is also worthwhile for the ToggleGroup: if it does not allow everything to be off, it will probably switch on another row once the chosen one is destroyed, which would then arrive through SetFileName as an ordinary choice.

@@ -2,7 +2,9 @@
  * Lets the user pick a ".final" map for PanelNewScenarioDialog. Init lists the files in the map
  * folder, creates one toggle row per file in the shared ToggleGroup and passes this dialog to each
  * row. SetFileName, the IFileNameReceiver member, stores the chosen name, shows its PNG preview
- * when one exists and enables OK. LoadMap or ButtonCancle destroys the rows and hides the panel.
+ * when one exists and enables OK. When the game window regains focus, an open dialog reads the
+ * folder again, updates rows and preview and drops the choice if its file is gone.
+ * LoadMap or ButtonCancle destroys the rows and hides the panel.
  * LoadMap also returns the chosen name to the dialog given to Init.
  */
 using Steamworks;
@@ -18,7 +20,8 @@
     public TextScrollContentToggle TextScrollContentTogglePrefab;
     public RectTransform Content;
 
-    private List<TextScrollContentToggle> aTextScrollContentToggleList = new List<TextScrollContentToggle>();
+    // The rows under Content, keyed by the map file name each one stands for
+    private Dictionary<string, TextScrollContentToggle> aTextScrollContentToggleByFile = new Dictionary<string, TextScrollContentToggle>();
 
     public UnityEngine.UI.ToggleGroup ToggleGroup;
 
@@ -29,8 +32,13 @@
 
     public Image MapImage;
 
+    // Created by LoadPNG for the current preview and destroyed by ReleasePreview
+    private Texture2D PreviewTexture;
+    private Sprite PreviewSprite;
+
     /// <summary>
-    /// Set by Init and used by LoadMap, so Init must run before LoadMap.
+    /// Set by Init and used by LoadMap, so Init must run before LoadMap. While it is null there is
+    /// no list to refresh either.
     /// </summary>
     PanelNewScenarioDialog PanelNewScenarioDialog;
 
@@ -53,61 +61,115 @@
     //New Scenario Call with Mapname by Panel
     public void Init(PanelNewScenarioDialog _PanelNewScenarioDialog)
     {
-        // The preview stays hidden and OK disabled until a file is chosen.
+        // Every opening starts with new rows. The preview stays hidden and OK disabled until a
+        // file is chosen.
+        DestroyRows(new List<string>(aTextScrollContentToggleByFile.Keys));
+        ClearSelection();
+
+        PanelNewScenarioDialog = _PanelNewScenarioDialog;
+
+        PanelNewScenarioDialog.m_PanelMainEditScenario.Localization.TranslateStandard(gameObject);
+
+        // Spawn File List
+        SyncRowsWithFolder();
+    }
+
+    public void LoadMap()
+    {
+        DestroyRows(new List<string>(aTextScrollContentToggleByFile.Keys));
+
+        gameObject.SetActive(false);
+
+        // The name still carries ".final". SetMapFileName strips it only for display.
+        PanelNewScenarioDialog.SetMapFileName(sMapFileNameToLoad);
+    }
+
+    public void ButtonCancle()
+    {
+        DestroyRows(new List<string>(aTextScrollContentToggleByFile.Keys));
+
+        gameObject.SetActive(false);
+    }
+
+    // Sent by Unity when the game window gains or loses focus. Map files are changed in other
+    // windows, so coming back is the moment to read the folder again.
+    private void OnApplicationFocus(bool bHasFocus)
+    {
+        // Before the first Init and while the panel is hidden there is no list to update.
+        if (!bHasFocus || PanelNewScenarioDialog == null || !gameObject.activeInHierarchy)
+            return;
+
+        SyncRowsWithFolder();
+
+        if (string.IsNullOrEmpty(sMapFileNameToLoad))
+            return;
+
+        // The preview picture may have changed together with the maps.
+        if (aTextScrollContentToggleByFile.ContainsKey(sMapFileNameToLoad))
+            LoadPNG(sMapFileNameToLoad);
+        else
+            ClearSelection();
+    }
+
+    // Brings the rows in line with the map folder. The row of a file that still exists is kept,
+    // so a chosen row stays chosen.
+    private void SyncRowsWithFolder()
+    {
+        List<string> asResult = ListMapsWithLOS();
+
+        List<string> asGone = new List<string>(aTextScrollContentToggleByFile.Keys);
+        asGone.RemoveAll(sName => asResult.Contains(sName));
+        DestroyRows(asGone);
+
+        foreach (string sResult in asResult)
+        {
+            TextScrollContentToggle Row;
+            if (!aTextScrollContentToggleByFile.TryGetValue(sResult, out Row))
+            {
+                // Each row is bound to the ToggleGroup and parented under Content.
+                Row = Instantiate(TextScrollContentTogglePrefab);
+                Row.Init(this, ToggleGroup, sResult);
+                Row.transform.SetParent(Content.transform);
+                aTextScrollContentToggleByFile.Add(sResult, Row);
+            }
+
+            // Moving every row to the end in turn leaves them in the order of the listing.
+            Row.transform.SetAsLastSibling();
+        }
+    }
+
+    // Takes a separate list of names, because the dictionary shrinks inside the loop.
+    private void DestroyRows(List<string> asNames)
+    {
+        foreach (string sName in asNames)
+        {
+            GameObject RowObject = aTextScrollContentToggleByFile[sName].gameObject;
+            RowObject.SetActive(false);
+            Destroy(RowObject);
+            aTextScrollContentToggleByFile.Remove(sName);
+        }
+    }
+
+    private void ClearSelection()
+    {
+        sMapFileNameToLoad = "";
+        ReleasePreview();
         MapImage.enabled = false;
         ButtonOk.interactable = false;
-
-        // Spawn File List
-        List<string> asResult = ListMapsWithLOS();
-
-        sMapFileNameToLoad = "";
-
-        PanelNewScenarioDialog = _PanelNewScenarioDialog;
-
-        PanelNewScenarioDialog.m_PanelMainEditScenario.Localization.TranslateStandard(gameObject);
-
-        foreach (string sResult in asResult)
-        {
-            {
-                // Each row is bound to the ToggleGroup and parented under Content. It is also
-                // tracked in the list so LoadMap and ButtonCancle can destroy it.
-                TextScrollContentToggle TextScrollContentToggle = Instantiate(TextScrollContentTogglePrefab);
-                TextScrollContentToggle.Init(this, ToggleGroup, sResult);
-                TextScrollContentToggle.transform.SetParent(Content.transform);
-                aTextScrollContentToggleList.Add(TextScrollContentToggle);
-            }
-        }
-
-    }
-
-    public void LoadMap()
-    {
-        // Without this cleanup, the next Init would add a second set of rows under Content.
-        foreach (TextScrollContentToggle TextScrollContentToggle in aTextScrollContentToggleList)
-        {
-            TextScrollContentToggle.gameObject.SetActive(false);
-            Destroy(TextScrollContentToggle.gameObject);
-        }
-
-        aTextScrollContentToggleList.Clear();
-
-        gameObject.SetActive(false);
-
-        // The name still carries ".final". SetMapFileName strips it only for display.
-        PanelNewScenarioDialog.SetMapFileName(sMapFileNameToLoad);
-    }
-
-    public void ButtonCancle()
-    {
-        foreach (TextScrollContentToggle TextScrollContentToggle in aTextScrollContentToggleList)
-        {
-            TextScrollContentToggle.gameObject.SetActive(false);
-            Destroy(TextScrollContentToggle.gameObject);
-        }
-
-        aTextScrollContentToggleList.Clear();
-
-        gameObject.SetActive(false);
+    }
+
+    // Destroys only what LoadPNG created. A sprite assigned in the scene is an asset and must stay.
+    private void ReleasePreview()
+    {
+        MapImage.sprite = null;
+
+        if (PreviewSprite != null)
+            Destroy(PreviewSprite);
+        if (PreviewTexture != null)
+            Destroy(PreviewTexture);
+
+        PreviewSprite = null;
+        PreviewTexture = null;
     }
 
     // Create and return a list of all files for the file list
@@ -153,12 +215,15 @@
             reloadedTexture.LoadImage(imageBytes); // Load the image
 
             // Assign the reloaded texture to the Image component
-            MapImage.sprite = Sprite.Create(reloadedTexture, new Rect(0f, 0f, reloadedTexture.width, reloadedTexture.height), new Vector2(0.5f, 0.5f));
+            ReleasePreview();
+            PreviewTexture = reloadedTexture;
+            PreviewSprite = Sprite.Create(reloadedTexture, new Rect(0f, 0f, reloadedTexture.width, reloadedTexture.height), new Vector2(0.5f, 0.5f));
+            MapImage.sprite = PreviewSprite;
         }
         else
         {
             // With no preview file, any earlier sprite is removed and the image hidden.
-            MapImage.sprite = null;
+            ReleasePreview();
             MapImage.enabled = false;
         }
     }
